The crafting panel lists every recipe open to the player's mind and character, whether or not the ingredients are in the inventory. A recipe that can be made right now may sit pages behind ones that cannot, so the player has to leaf through to find it. Let the player switch the panel, from a UI toggle, to recipes they can craft at once, with paging that follows the shorter list. It stays off unless the scene says otherwise, and the new-recipe count must not change. The back arrow must also be hidden whenever the first page is drawn, even if the list has shrunk.

OpenCraftingWindow builds its list with one FindAll over recipeList, and the predicate knows two things: the player's mind must reach mindReq, and characterReq must be negative or equal to the current character. Ingredients play no part, so a recipe the player cannot make takes up a slot just like one they can. The order is that of recipeList, which means a craftable recipe can land on any page.

The ingredient test already exists, but only inside GetNewCraftingCount. There a loop over recipe.ingridients asks Inventory.Instance.HasTool for each one and clears isAvailable on the first miss. So the class can count recipes that are craftable and new, yet gives the player no way to list the craftable ones. What is missing is a way for the panel to use knowledge the file already has.

Copying that loop into the FindAll predicate would leave two versions of what craftable means, next to a mind and character condition that is already written out twice. I would rather give each test one home: IsOpenToPlayer for mind and character, HasIngredients for the inventory loop. The panel and the count then both call them. The sharing matters beyond tidiness, because any recipe the count reports as new is then certain to pass the narrowed filter as well.

The other approach the code suggests is to sort craftable recipes to the front and keep the full list. That would move recipes between pages whenever the inventory changes, and the player would still meet the uncraftable ones. A switch leaves the familiar order alone when it is off and gives a short list when it is on. I make it a serialized bool, craftableOnly, which is false by default, so scenes that say nothing about it keep the list they have today.

The condition has to go in before paging. If I merely skipped recipes while drawing, lastPageNumber would still be worked out from the long list, and the player could page into blank slots. With !craftableOnly || HasIngredients (x) inside the predicate, the count that feeds the ceiling is already the narrowed one. When the switch is off the short circuit also means the inventory is never asked, so that path depends on nothing new.

Take seven open recipes and three slots, with only the sixth craftable. Today the last page index is ceil(7/3) − 1 = 2, and the sixth recipe, at index 5, is drawn on page index 1, so the player has to press forward once to see it. With craftableOnly on, the list holds one recipe, the last page index is ceil(1/3) − 1 = 0, and the recipe is in the first slot as soon as the panel is drawn. With it off, the result is the same seven recipes in the same order.

A narrowed list also shrinks far more readily, since using up an ingredient can take several recipes out of it. That exposes a weakness in the back arrow. It is set at the very top of OpenCraftingWindow, from current_page as it was before the list is built and the page is clamped. Suppose current_page is 2 and the list falls from seven recipes to three. The arrow is switched on because 2 is not 0, then the page drops to 0, and the first page is drawn with a back arrow that leads nowhere. Setting it from current_page > 0 after the clamp gives false in that case, and the same answer as today whenever the clamp leaves the page alone.

The toggle needs something to call, so I add a public onCraftableOnlyToggle that takes the new value, stores it and redraws through OpenCraftingWindow. It sets current_page to 0 first. Page 2 of the full list and page 2 of the narrowed one have nothing to do with each other, and the top of the list is the least surprising place to land. It also plays sound 0 through AudioManager, which is probably the ordinary button sound. The scene still has to wire a toggle to it, and the toggle's starting state should match the serialized value.

GetNewCraftingCount should come out with the same results. Today a recipe that passes both tests is counted if it has no key, and one that fails either test loses its key if it has one, through two separate branches that do the same removal. Joining the two tests with && folds those branches into one else and leaves every outcome as it was. The count does not look at craftableOnly, because a badge that changed with a view setting would be misleading. PanelManager calls OpenCraftingWindow with no arguments, and that still holds.

Some edges come out by themselves. If nothing is craftable, the list is empty, the last page index is −1, the page stays at 0 and all slots are cleared, so the panel is blank with no back arrow. A recipe with no ingredients counts as craftable, as it does in the count today. One that names the same ingredient twice only needs HasTool to say yes, which is also the present rule. I leave that alone, since tightening it would change the count.

Tests should pin down that the default setting lists the same recipes as before, and that switching on leaves only those with every ingredient held and starts at the first page. A case that begins on page index 2 and shrinks to a single page should find the back arrow inactive. For the count, I would check a craftable recipe without a key, one with a key, and one that is missing an ingredient and has a key, with craftableOnly both on and off: the results are 1, 0, and 0 with the key gone.

@@ -1,6 +1,7 @@
 /*
  * Shows the recipes the player qualifies for, in pages of recipeControllers.Length slots, and
- * counts craftable recipes that are new. Recipes are filtered by mind and character and drawn one
+ * counts craftable recipes that are new. Recipes are filtered by mind and character, and with
+ * craftableOnly on by the ingredients in the inventory too, and drawn one
  * page at a time. Each drawn recipe gets a CRAFT_SHOW_ key in SaveLoadXML, and GetNewCraftingCount
  * treats that key as already seen.
  */
@@ -13,6 +14,8 @@
     [SerializeField] private List<Recipe> recipeList = new List<Recipe> ();
     [SerializeField] GameObject ArrowButtonF;
     [SerializeField] GameObject ArrowButtonB;
+    // When on, the panel lists only recipes whose ingredients are all in the inventory.
+    [SerializeField] bool craftableOnly = false;
     int current_page;
 
     void Start () {
@@ -20,13 +23,8 @@
         gameObject.SetActive (false);
     }
     public void OpenCraftingWindow () {
-        if (current_page == 0) {
-            ArrowButtonB.SetActive (false);
-        } else {
-            ArrowButtonB.SetActive (true);
-        }
-        // A negative characterReq means the recipe is open to any character; the mind must reach mindReq.
-        var recipeFilterResult = new List<Recipe> (recipeList.FindAll (x => PlayerInfo.Instance.mind >= x.mindReq && (x.characterReq < 0 || x.characterReq == GameData.current.currentCharacterID)));
+        // craftableOnly narrows the list before paging, so the last page and the arrows follow it.
+        var recipeFilterResult = new List<Recipe> (recipeList.FindAll (x => IsOpenToPlayer (x) && (!craftableOnly || HasIngredients (x))));
         // For example, 7 matching recipes and 3 slots give ceil(7/3) − 1 = 2; with no matches the
         // result is −1, and the clamp below keeps the page at 0.
         var lastPageNumber = Mathf.CeilToInt ((float) recipeFilterResult.Count / recipeControllers.Length) - 1;
@@ -36,6 +34,8 @@
         } else {
             ArrowButtonF.SetActive (true);
         }
+        // Set after the clamp, so a list that has shrunk to one page shows no back arrow.
+        ArrowButtonB.SetActive (current_page > 0);
         // Every slot is cleared first, so slots past the last recipe on a partial page stay empty.
         foreach (var controller in recipeControllers) {
             controller.Clear ();
@@ -63,34 +63,45 @@
         OpenCraftingWindow ();
     }
 
+    // Meant for the value changed event of a UI toggle. Pages of the full and the narrowed list do
+    // not correspond, so switching starts again at the first page.
+    public void onCraftableOnlyToggle (bool value) {
+        AudioManager.Instance.Play (0, true, 0f);
+        craftableOnly = value;
+        current_page = 0;
+        OpenCraftingWindow ();
+    }
+
     public string GetCraftShowName (Recipe recipe) {
         return "CRAFT_SHOW_" + recipe.name.ToUpper ();
     }
 
+    // A negative characterReq means the recipe is open to any character; the mind must reach mindReq.
+    bool IsOpenToPlayer (Recipe recipe) {
+        return PlayerInfo.Instance.mind >= recipe.mindReq && (recipe.characterReq < 0 || recipe.characterReq == GameData.current.currentCharacterID);
+    }
+
+    bool HasIngredients (Recipe recipe) {
+        foreach (string ingridient in recipe.ingridients) {
+            if (!Inventory.Instance.HasTool (ingridient)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
-    /// Counts recipes that pass the same filter, have every ingredient in the inventory and have no
-    /// seen key. A recipe that fails either test loses its key, so it counts as new again once it
-    /// becomes craftable.
+    /// Counts recipes that are open to the player, have every ingredient in the inventory and have
+    /// no seen key, whether craftableOnly is on or off. A recipe that is not open or lacks an
+    /// ingredient loses its key, so it counts as new again once it becomes craftable.
     /// </summary>
     public int GetNewCraftingCount () {
         int count = 0;
         foreach (var recipe in recipeList) {
             string compareKey = GetCraftShowName (recipe);
-            if (PlayerInfo.Instance.mind >= recipe.mindReq && (recipe.characterReq < 0 || recipe.characterReq == GameData.current.currentCharacterID)) {
-                bool isAvailable = true;
-                foreach (string ingridient in recipe.ingridients) {
-                    if (!Inventory.Instance.HasTool (ingridient)) {
-                        isAvailable = false;
-                        break;
-                    }
-                }
-                if (isAvailable) {
-                    if (!SaveLoadXML.HasKey (GetCraftShowName (recipe)))
-                        count++;
-                } else
-
-                if (SaveLoadXML.HasKey (compareKey))
-                    SaveLoadXML.RemoveKey (compareKey);
+            if (IsOpenToPlayer (recipe) && HasIngredients (recipe)) {
+                if (!SaveLoadXML.HasKey (compareKey))
+                    count++;
             } else if (SaveLoadXML.HasKey (compareKey))
                 SaveLoadXML.RemoveKey (compareKey);
         }
